The pick lists for linking companies, centers, engineers and areas take only one row at a time. A double click links that row and closes the popup, so linking five engineers to an account means opening the same list five times. Let users select several rows and link them all in one go with a button that shows how many are selected. If only some can be linked, say how many were, and still let the calling screen refresh. Double-clicking a single row must keep working exactly as it does now.

The only way to link anything from this popup is the double click handler. It takes the focused row, calls SP_F000_C00_LINK once with that row's idx, and sets DialogResult, which ends the dialog. The popup is therefore over after one link, whatever the user came to do. Somebody who wants several engineers on one record has to open the list, find a row, double click, and start again for each of them.

Nothing in the procedure call demands this. It sends one idx together with the link type and the record's own keys, so several rows are simply several calls with a different @IDX. The limit sits entirely in the form: the view is never told to allow multiple selection, and no control acts on a selection. I can lift it here without touching the procedure or any caller.

I consider sending all the idx values in one call, joined into a string. That would be atomic if the procedure supported it, but it would change what @IDX means on the server, and I have no ground for assuming the procedure would accept a list. One call per row keeps the existing contract and is the safer choice, at the price of having to decide what a half-finished run means.

I also consider making the double click link the whole selection. I reject that because today it links the focused row and nothing else, and a user with a few rows still highlighted would link more than intended. The gesture keeps its meaning, and the new behaviour gets its own button in a strip below the grid. To avoid two copies of the procedure call, both paths go through one small Link method that returns whether ReturnInt is 0. The double click then maps that to OK or No just as it does now.

The result of a run over several rows needs care. The class comment says the caller rebinds its list after the popup closes, and OK is the sign that something was linked. If the first row links and the second fails, returning No would probably leave the calling screen showing a list that is already out of date. So OK has to mean that at least one row was linked, and No that none was. For a single selected row this collapses to the present rule.

I stop at the first failure and do not carry on through the rest. A failure is likely to have a cause that hits the next row too, and ExecuteProc is called here with a trailing true that may well make it report errors itself, which still has to be checked; trying every remaining row could then raise one message after another. When a run ends part way, the popup says how many of the selected rows were linked before it closes, because OK alone would hide the shortfall.

Take three selected rows with idx 11, 12 and 13. Under the present lines the user can only double click one of them, say 11: one call goes out, ReturnInt is 0, the popup closes with OK, and 12 and 13 need two more openings. Under the new lines the button reads Link (3), one press makes three calls, and the popup closes with OK once. If 12 is refused, linked stops at 1, 13 is never sent, the message reads "Linked 1 of 3 selected rows; the rest were not linked.", and the result is still OK. If 11 itself is refused, linked stays 0, no message of mine appears, and the result is No.

Not every selected handle is a row that can be linked. A group row has no DataRow behind it, and the present handler already ignores a row whose idx is DBNull, so the selection is filtered by the same two conditions. The number on the button comes from that filtered list and not from the raw handles. A selection holding one blank row and two real ones therefore shows 2 and makes two calls. With nothing linkable selected, the button shows 0 and is disabled.

The count has to follow the selection, so I listen to SelectionChanged on the view. I also refresh it once straight after Bind_Grid in BASE_SEARCH_Click, since I do not want the caption to depend on whether binding raises that event. This does mean idx is read as soon as rows are listed, whereas today it is read only on a double click. The popup is useless without that column anyway, so I accept that. One thing to confirm by running it is that Bind_Grid does not switch MultiSelect off again; it probably leaves the option alone, but it receives the grid and could set view options.

Layout matters a little as well. The grid is docked to fill, and a docked strip only gets its space if the grid is laid out after it. InitializeComponent already ends by putting gridControl1 at child index 0, and since docking runs from the last child to the first, the grid takes whatever the bottom panel leaves. I add the panel before the grid and let that existing call settle the order. The button is docked to the right inside a padded panel, so it needs no coordinates.

The callers need no change. AddressMaintenanceForm, AgencyAreaForm, AgencyEngineerForm and LookupFilterForm construct the derived popups with the same arguments as before, and the constructors stay as they are. All of them gain the button, because it lives in the shared base class. If some screen reads OK as exactly one new link, that would have to be looked at, but rebinding a list copes with any number.

Tests should pin down both paths. A double click with several rows selected must make exactly one call, for the focused row, and return OK or No by ReturnInt. The button with three rows must make three calls with the three idx values and return OK. A failure on the first row must return No after one call, and a failure on the second must return OK after two calls, with the message appearing in that case only. A row with a DBNull idx must be neither counted nor sent. The partial case opens a message box, so a test has to dismiss it or leave that case to a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CORE.Class.WCF;
@@ -15,6 +16,9 @@
     /// in the shape of F000_AGENCY_POPUP: on Shown the grid lists what can be linked
     /// (S_F000_Q00_LINK); a double click on a row links it (SP_F000_C00_LINK) and closes the popup
     /// with OK (No when the call fails), after which the caller rebinds its list.
+    /// The Link button links all selected rows instead, one call for each, and stops at the first
+    /// call that fails; the popup then closes with OK when at least one row was linked, so that the
+    /// caller still rebinds, and with No when none was.
     /// </summary>
     public class F000_LINK_POPUP : CORE.FORM.COM.BaseForm
     {
@@ -24,6 +28,8 @@
 
         private GridControl gridControl1;
         private GridView gridView1;
+        private Panel panelBottom;
+        private Button btnLink;
 
         protected F000_LINK_POPUP(string linkType, string[] keys, object[] values)
         {
@@ -59,6 +65,8 @@
         {
             Base_Comm.Bind_Grid(gridControl1, "S_F000_Q00_LINK", 1, Keys("@LINK_TYPE"), Values(linkType),
                 true, "", true, false, false, gridView1.Tag?.ToString() ?? "", "", "", true);
+
+            ShowSelectedCount();
         }
 
         private void gridView1_RowCellClick(object sender, RowCellClickEventArgs e)
@@ -68,10 +76,63 @@
             DataRow row = gridView1.GetFocusedDataRow();
             if (row == null || row["idx"] is DBNull) return;
 
+            this.DialogResult = Link(row["idx"].ToString()) ? DialogResult.OK : DialogResult.No;
+        }
+
+        private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            ShowSelectedCount();
+        }
+
+        private void btnLink_Click(object sender, EventArgs e)
+        {
+            List<string> selected = SelectedIdx();
+            if (selected.Count == 0) return;
+
+            int linked = 0;
+            while (linked < selected.Count && Link(selected[linked]))
+            {
+                linked++;
+            }
+
+            if (linked > 0 && linked < selected.Count)
+            {
+                MessageBox.Show(this, "Linked " + linked + " of " + selected.Count + " selected rows; the rest were not linked.",
+                    "Link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // One linked row is enough for OK: the caller's list has changed and must be rebound.
+            this.DialogResult = linked > 0 ? DialogResult.OK : DialogResult.No;
+        }
+
+        private void ShowSelectedCount()
+        {
+            int count = SelectedIdx().Count;
+            btnLink.Text = "Link (" + count + ")";
+            btnLink.Enabled = count > 0;
+        }
+
+        /// <summary>The idx of each selected row that can be linked; group rows and rows without an idx are left out.</summary>
+        private List<string> SelectedIdx()
+        {
+            List<string> selected = new List<string>();
+            foreach (int handle in gridView1.GetSelectedRows())
+            {
+                DataRow row = gridView1.GetDataRow(handle);
+                if (row == null || row["idx"] is DBNull) continue;
+
+                selected.Add(row["idx"].ToString());
+            }
+            return selected;
+        }
+
+        /// <summary>Links one row to the caller's record; false when the call fails.</summary>
+        private bool Link(string idx)
+        {
             ReturnDataStructure ret = WCFHelper.Ins.ExecuteProc(this, "SP_F000_C00_LINK", Keys("@STAFF_IDX", "@LINK_TYPE", "@IDX"),
-                Values(StaffDTO.Instance.Idx, linkType, row["idx"].ToString()), 1, true);
-
-            this.DialogResult = ret.ReturnInt == 0 ? DialogResult.OK : DialogResult.No;
+                Values(StaffDTO.Instance.Idx, linkType, idx), 1, true);
+
+            return ret.ReturnInt == 0;
         }
 
         private void InitializeComponent()
@@ -87,7 +148,24 @@
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.gridView1_RowCellClick);
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
+            this.btnLink = new System.Windows.Forms.Button();
+            this.btnLink.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnLink.Enabled = false;
+            this.btnLink.Name = "btnLink";
+            this.btnLink.Size = new System.Drawing.Size(140, 24);
+            this.btnLink.Text = "Link (0)";
+            this.btnLink.Click += new System.EventHandler(this.btnLink_Click);
+            this.panelBottom = new System.Windows.Forms.Panel();
+            this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelBottom.Name = "panelBottom";
+            this.panelBottom.Padding = new System.Windows.Forms.Padding(8);
+            this.panelBottom.Size = new System.Drawing.Size(800, 40);
+            this.panelBottom.TabIndex = 1;
+            this.panelBottom.Controls.Add(this.btnLink);
+            this.Controls.Add(this.panelBottom);
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.gridControl1);
             this.Name = "F000_LINK_POPUP";
